Users can keep several product and customer billing reports open side by side, but nothing in the window caption says which company, period, product or customer each one covers. Exporting has the same problem: the suggested file name is the same whatever was filtered, so saved files are easy to confuse or overwrite. Each report window should show its own filters in the caption, and the export should suggest a file name that carries them too and is always valid on disk. Product and customer should appear only when they were given. The report's figures and layout must stay as they are.

The Load handler only calls CarregarRelatorio and then RefreshReport, so the caption stays whatever the form was designed with, which is probably one fixed text. The consultation form creates this window with an MdiParent and calls Show, so it is not modal and a user can open a second one with other filters while the first is still up. Two such windows then look alike in the parent until the user reads the report inside.

The export name has the same cause. The local report gets its ReportPath and nothing else that names it, and when DisplayName is empty the viewer falls back to the report file name. Every export is therefore offered as rpt_Rel_FaturamentoProdutoCliente, whatever the period. Saving January and then February into one folder means either renaming by hand or replacing the first file.

Everything needed is already held in the form's fields, so no new constructor argument is required and the existing call keeps compiling as it is. I want one method that describes the filters and is used for both purposes, because a caption and a file name built separately would drift apart. The only real difference between them is the date format: slashes read naturally in a caption but cannot stand in a file name. Passing the format in covers that, with dd/MM/yyyy for the caption and dd-MM-yyyy for the file.

The description starts with the company code and the period, which always exist. The product is a string that may be null or blank, so it is added only when something remains after trimming; the customer is a nullable int, so it is added only when it has a value. I show codes and not names. The company name is probably at hand once the company lookup has run, but product and customer names would need further queries just to label a window, and the codes are already enough to tell two reports apart.

The product code is also the one piece of free text that reaches the file name, so it could hold a slash or another forbidden character. I replace every character from Path.GetInvalidFileNameChars with an underscore over the finished name, not only over the product, so the guarantee does not depend on which part happens to be risky. The caption keeps the code exactly as typed, apart from outer spaces.

Take company 1, 1 to 31 March 2024, product AB/10 and customer 57. Today the caption is the designed text alone and the suggested file is rpt_Rel_FaturamentoProdutoCliente. Afterwards the caption is that text followed by " - Empresa 1 - 01/03/2024 a 31/03/2024 - Produto AB/10 - Cliente 57", and the suggested file is "Faturamento Produto Cliente - Empresa 1 - 01-03-2024 a 31-03-2024 - Produto AB_10 - Cliente 57". With a null product and a null customer, both simply end after the period. Here the slash in the caption's dates follows the current culture's date separator, which is a slash in the Brazilian setting this program probably runs under.

I set the caption before loading, so a window whose query is slow or fails is already labelled. DisplayName goes right after the last ReportPath assignment, beside the other settings of the local report, and before the viewer renders. Neither touches the parameters or the data source, so the rendered content does not change. The comment saying the filter values are read only by CarregarRelatorio stops being true and has to be corrected, and the header should mention the new labels.

A test should pin down the four combinations of product and customer present or absent, a product made only of spaces, and a product containing a slash, checking both texts. The export dialog itself is worth a check by hand, including a product code with a dot in it. It also remains to be checked that no other part of the program finds this window by its exact caption, since that text now varies.

@@ -4,7 +4,8 @@
  * That method copies them into a NotaFiscal filter for NotaFiscalFacade, builds header parameters
  * from the company record, and binds both to the local RDLC report before RefreshReport renders
  * it. CarregarRelatorio has no exception handling of its own, so a failing query or company lookup
- * escapes through the Load handler.
+ * escapes through the Load handler. The window caption and the file name suggested when exporting
+ * both describe the filters in use, so that several open or saved reports can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public partial class frmRelFaturamentoProdutoCliente : Form
     {
         /// <summary>
-        /// These filter values are set once by the constructor and read only by CarregarRelatorio.
+        /// These filter values are set once by the constructor. CarregarRelatorio queries with them
+        /// and MontarDescricaoFiltro describes them for the caption and the export file name.
         /// </summary>
         private DateTime dtInicio, dtFim;
         private int codEmp;
@@ -44,8 +46,48 @@
 
         private void frmRelFaturamentoProdutoCliente_Load(object sender, EventArgs e)
         {
+            // Set before loading, so the window is identified even while the query runs.
+            this.Text = this.Text + " - " + MontarDescricaoFiltro("dd/MM/yyyy");
             CarregarRelatorio();
             reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Describes the filters of this report, with both dates in the given format. Product and
+        /// customer appear only when they were informed.
+        /// </summary>
+        private string MontarDescricaoFiltro(string formatoData)
+        {
+            string descricao = "Empresa " + codEmp.ToString() + " - " +
+                dtInicio.ToString(formatoData) + " a " + dtFim.ToString(formatoData);
+
+            if (cod_produto != null && cod_produto.Trim().Length > 0)
+            {
+                descricao += " - Produto " + cod_produto.Trim();
+            }
+
+            if (fk_cod_clie.HasValue)
+            {
+                descricao += " - Cliente " + fk_cod_clie.Value.ToString();
+            }
+
+            return descricao;
+        }
+
+        /// <summary>
+        /// File name, without extension, suggested when the report is exported.
+        /// </summary>
+        private string MontarNomeArquivo()
+        {
+            string nome = "Faturamento Produto Cliente - " + MontarDescricaoFiltro("dd-MM-yyyy");
+
+            // The product code is free text and may hold characters not allowed in a file name.
+            foreach (char invalido in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '_');
+            }
+
+            return nome;
         }
 
         private void CarregarRelatorio()
@@ -127,6 +169,8 @@
             reportViewer1.LocalReport.ExecuteReportInCurrentAppDomain(Assembly.GetExecutingAssembly().Evidence);
             reportViewer1.LocalReport.SetParameters(prms);
             reportViewer1.LocalReport.ReportPath = "rpt_Rel_FaturamentoProdutoCliente.rdlc";
+            // The viewer suggests DisplayName as the file name when exporting.
+            reportViewer1.LocalReport.DisplayName = MontarNomeArquivo();
             reportViewer1.ProcessingMode = ProcessingMode.Local;            
             // Removes any data source already registered so the report sees only the one added
             // next.
